The serialization context exposes metadata for types nested in BlockingItem, Macro, UWPApplication, Wine32Exe and LedSettings under the nested type's bare name. Callers therefore have to read properties such as Collection, Dictionary, KeyData or SerializableSettings, which do not say whose collection or data they describe and are easily confused with something else.

Each of these seven types should be reachable under a name that joins the outer type's name and its own, for example BlockingItemCollection or MacroKeyData. Code that uses today's short names must keep compiling and get the same metadata, and the JSON must not change.

The context registers its root types through JsonSerializable attributes. Where an attribute sets TypeInfoPropertyName, the generated property has exactly that name. Where it does not, the generator builds a name from the type's own name plus any type arguments. For IList<Macro> that works well, because the argument ends up in the name. For a nested type it works badly, because the outer type is dropped.

The result is visible in seven entries. BlockingItem.Collection becomes Collection, BlockingItem.Dictionary becomes Dictionary, and Macro.KeyData becomes KeyData. UWPApplication.AppsCollection and Wine32Exe.ExesCollection become AppsCollection and ExesCollection, while the two types inside LedSettings become SerializableSettings and ControllerColorsSettings. On a context this wide, a property called Collection or Dictionary tells a reader nothing. The neighbouring entry for BlockingItem itself already has an explicit name, so the nested ones are the odd ones out.

There is a second cost besides readability. Property names within one context must be distinct, so the first nested type called Collection takes that name for the whole context. Registering another type with the same short name runs into a clash that has nothing to do with either type. A naming rule that includes the outer type shows the next person how to avoid that.

I set TypeInfoPropertyName on those seven entries and join the outer and inner names without a separator: BlockingItemCollection, BlockingItemDictionary, MacroKeyData, UWPApplicationAppsCollection, Wine32ExeExesCollection, LedSettingsSerializableSettings and LedSettingsControllerColorsSettings. Some of these are long, but they are mechanical, so nobody has to remember an exception. The mechanism is the one most entries already use.

Setting the name alone would remove the short properties, and other files probably use at least some of them. The class is partial and its body is empty, so it is the natural place to keep them. I add one read-only property per short name, each typed as JsonTypeInfo of the nested type and returning the qualified property. That needs the System.Text.Json.Serialization.Metadata namespace, which is where JsonTypeInfo<T> lives, so one using directive comes with it.

The opposite arrangement is also possible: leave the attributes alone and hand-write the long names as aliases of the short ones. I decide against it because the generator would stay in charge of the poor names, and the attribute list would still not show what a caller should type. With the names on the attributes, the list documents the preferred spelling, and the compatibility members form a separate block that can be dropped once nothing uses them. I do not mark them obsolete, since that would produce new warnings in code that is correct today, and a build that treats warnings as errors would stop.

Taking one caller expression, BaseXBBindingCollectionContext.Default.Collection gives the JsonTypeInfo<BlockingItem.Collection> created by the generator today. Afterwards the same expression goes through the forwarding property to BlockingItemCollection and yields the metadata object that property returns, with the same static type. Default.BlockingItemCollection does not compile today and returns that object afterwards. Default.KeyData and Default.MacroKeyData relate in the same way.

Serialized data does not depend on any of this. TypeInfoPropertyName names a C# member of the context; it is not a JSON property name and does not take part in converters or enum handling. Lookups by System.Type are unaffected too, because the set of registered types is the same. That matters because JsonOptions hands BaseXBBindingCollectionContext.Default to GetResolver and builds its options from the result, and a resolver is asked for types, not for member names.

One C# detail deserves a check. Inside the class, BlockingItem is both a type and a generated property, and the same holds for LedSettings. In a type argument such as JsonTypeInfo<BlockingItem.Collection> the compiler looks only for types and namespaces, so the property does not get in the way. The forwarders are also no less accessible than before, since the generated properties they stand in for are public already.

The short names remain occupied while the forwarders exist. If someone later registers another nested type called Collection without a name, the generated property would collide with the hand-written one and the build would fail on a duplicate member. I consider that acceptable, because the remedy is to follow the naming rule, and I state the rule in the comment above the attributes. That comment currently says that unnamed entries may take their name from a nested type, so it needs rewording anyway. I leave the Common.TranslateXBO.DInput.StandardControllerLightEvents entry as it is, since its last part is descriptive without help.

A test should pin the compatibility promise. For each of the seven pairs, the short and the qualified property on Default should be the same reference, and the Type on that metadata should be the expected nested type. It is also worth asserting that GetTypeInfo on Default still returns metadata for each nested type. A small round trip of a Macro.KeyData value through both names would confirm equal JSON, though the reference check already implies it. Code that enumerates the context's properties by reflection would now find seven more of them; I think that is unlikely, but it should be checked.

@@ -20,6 +20,7 @@
 using fenraLix.Utils;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 using XBEliteWPF.Infrastructure.KeyBindingsModel;
 using XBEliteWPF.Utils.Wrappers;
 
@@ -27,7 +28,10 @@
 {
     // Each JsonSerializable attribute adds one root type. TypeInfoPropertyName fixes the name of
     // the generated property for that type. Entries without a name get a name built by the
-    // generator, for example from the generic or nested type. SensitivitySettings_Deprecated is
+    // generator from the type's own name and its type arguments, which drops the outer type of a
+    // nested type. Nested types whose own name says little by itself are therefore named after
+    // both types, such as BlockingItemCollection. The class body keeps the short names of those
+    // entries for existing callers. SensitivitySettings_Deprecated is
     // exposed under the name SensitivitySettings, so code using that property gets the deprecated
     // type. The JsonSourceGenerationOptions attribute applies to the whole context no matter where
     // it sits in the list. Its UseStringEnumConverter setting writes and reads enums, such as the
@@ -45,8 +49,8 @@
     [JsonSerializable(typeof(Condition), TypeInfoPropertyName = "Condition")]
     [JsonSerializable(typeof(AppCommon))]
     [JsonSerializable(typeof(BlockingItem), TypeInfoPropertyName = "BlockingItem")]
-    [JsonSerializable(typeof(BlockingItem.Collection))]
-    [JsonSerializable(typeof(BlockingItem.Dictionary))]
+    [JsonSerializable(typeof(BlockingItem.Collection), TypeInfoPropertyName = "BlockingItemCollection")]
+    [JsonSerializable(typeof(BlockingItem.Dictionary), TypeInfoPropertyName = "BlockingItemDictionary")]
     [JsonSerializable(typeof(KeyAndModifier), TypeInfoPropertyName = "KeyAndModifier")]
     [JsonSerializable(typeof(AssociationRecord), TypeInfoPropertyName = "AssociationRecord")]
     [JsonSerializable(typeof(DeviceProfileBinding), TypeInfoPropertyName = "DeviceProfileBinding")]
@@ -57,7 +61,7 @@
     [JsonSerializable(typeof(LightSourceCollection), TypeInfoPropertyName = "LightSourceCollection")]
     [JsonSerializable(typeof(ScreenRegionCollection), TypeInfoPropertyName = "ScreenRegionCollection")]
     [JsonSerializable(typeof(IList<Macro>))]
-    [JsonSerializable(typeof(Macro.KeyData))]
+    [JsonSerializable(typeof(Macro.KeyData), TypeInfoPropertyName = "MacroKeyData")]
     [JsonSerializable(typeof(SwitchButtonInfo), TypeInfoPropertyName = "SwitchButtonInfo")]
     [JsonSerializable(typeof(IList<PowerProfileContainer>))]
     [JsonSerializable(typeof(IList<NodeController>))]
@@ -80,13 +84,13 @@
     [JsonSerializable(typeof(JoystickButtonMappingHistoryEntry), TypeInfoPropertyName = "JoystickButtonMappingHistoryEntry")]
     [JsonSerializable(typeof(LastBindingBackup), TypeInfoPropertyName = "LastBindingBackup")]
     [JsonSerializable(typeof(IList<JoystickButtonMappingHistoryEntry>))]
-    [JsonSerializable(typeof(UWPApplication.AppsCollection))]
-    [JsonSerializable(typeof(Wine32Exe.ExesCollection))]
+    [JsonSerializable(typeof(UWPApplication.AppsCollection), TypeInfoPropertyName = "UWPApplicationAppsCollection")]
+    [JsonSerializable(typeof(Wine32Exe.ExesCollection), TypeInfoPropertyName = "Wine32ExeExesCollection")]
     [JsonSerializable(typeof(BindingDescriptionsCollection), TypeInfoPropertyName = "BindingDescriptionsCollection")]
     [JsonSerializable(typeof(SnippetsSharedInfoCollection), TypeInfoPropertyName = "SnippetsSharedInfoCollection")]
     [JsonSerializable(typeof(SnippetSharedInfo), TypeInfoPropertyName = "SnippetSharedInfo")]
-    [JsonSerializable(typeof(LedSettings.SerializableSettings))]
-    [JsonSerializable(typeof(LedSettings.ControllerColorsSettings))]
+    [JsonSerializable(typeof(LedSettings.SerializableSettings), TypeInfoPropertyName = "LedSettingsSerializableSettings")]
+    [JsonSerializable(typeof(LedSettings.ControllerColorsSettings), TypeInfoPropertyName = "LedSettingsControllerColorsSettings")]
     [JsonSerializable(typeof(HwDeviceInfo), TypeInfoPropertyName = "HwDeviceInfo")]
     [JsonSerializable(typeof(Common.TranslateXBO.DInput.StandardControllerLightEvents))]
     [JsonSerializable(typeof(SensitivitySettings_Deprecated), TypeInfoPropertyName = "SensitivitySettings")]
@@ -95,5 +99,44 @@
     [JsonSerializable(typeof(AutoMacroChanger), GenerationMode = JsonSourceGenerationMode.Serialization)]
     public partial class BaseXBBindingCollectionContext : JsonSerializerContext
     {
+        // Short names of the nested types that are registered above under a qualified name. Each
+        // property returns the metadata of the qualified one, so callers of either name get the
+        // same object. New code should use the qualified names, and new nested types should get
+        // a qualified name in their attribute instead of a property here.
+
+        /// <summary>
+        /// Short name of <see cref="BlockingItemCollection"/>.
+        /// </summary>
+        public JsonTypeInfo<BlockingItem.Collection> Collection => BlockingItemCollection;
+
+        /// <summary>
+        /// Short name of <see cref="BlockingItemDictionary"/>.
+        /// </summary>
+        public JsonTypeInfo<BlockingItem.Dictionary> Dictionary => BlockingItemDictionary;
+
+        /// <summary>
+        /// Short name of <see cref="MacroKeyData"/>.
+        /// </summary>
+        public JsonTypeInfo<Macro.KeyData> KeyData => MacroKeyData;
+
+        /// <summary>
+        /// Short name of <see cref="UWPApplicationAppsCollection"/>.
+        /// </summary>
+        public JsonTypeInfo<UWPApplication.AppsCollection> AppsCollection => UWPApplicationAppsCollection;
+
+        /// <summary>
+        /// Short name of <see cref="Wine32ExeExesCollection"/>.
+        /// </summary>
+        public JsonTypeInfo<Wine32Exe.ExesCollection> ExesCollection => Wine32ExeExesCollection;
+
+        /// <summary>
+        /// Short name of <see cref="LedSettingsSerializableSettings"/>.
+        /// </summary>
+        public JsonTypeInfo<LedSettings.SerializableSettings> SerializableSettings => LedSettingsSerializableSettings;
+
+        /// <summary>
+        /// Short name of <see cref="LedSettingsControllerColorsSettings"/>.
+        /// </summary>
+        public JsonTypeInfo<LedSettings.ControllerColorsSettings> ControllerColorsSettings => LedSettingsControllerColorsSettings;
     }
 }
